The evaluated scope query, its total count and the target URL list all accept the same user, product, change and policy IDs, yet each one spells out for itself how those IDs reach its stored procedure, including the rule that an empty change or policy ID is left out. If one copy drifts, a page of results and its count could silently describe different scopes. Please give that rule a single home that all three queries follow. Callers should notice nothing: same signatures, same parameters sent in the same order, same exceptions for malformed IDs.

Three queries here answer questions about the same thing. GetEvaluatedScope returns a page of the scope, the procedure sp_Policy_GetEvaluatedScopeTotalCount counts it, and sp_Policy_GetTargetUrlList lists target URLs for it. Each one binds @userID and @productID unconditionally, then adds @changeID only when changeID is neither null nor empty, and then does the same for @policyID. That is ten lines of code repeated three times, and only the copy in GetEvaluatedScope carries comments saying why the emptiness check is there.

The repetition matters more than its length suggests. A page and a total are only useful together if they were filtered the same way. Suppose somebody later widens @productID from its size of 12, or changes what counts as an absent policy ID, and touches only the paged query. Nothing fails to compile and nothing throws; the count simply stops matching the rows. So the cause I want to remove is that the agreement between these calls rests on three blocks being kept alike by hand.

I intend to put the whole four-ID binding in one private static method that takes the command and the four strings, and have each query call it right after setting the command type. I am calling it AddScopeFilterParameters, because it describes the filter these procedures share, not a general way of adding parameters. Its summary names the three calls it serves, so a reader who changes it knows how far the change reaches.

A smaller helper that adds one optional Guid by parameter name is the obvious alternative. It would shorten the if blocks, but each query would still list its own parameter names, types and sizes, and one of them could still forget a filter altogether. The thing worth sharing is the complete set of IDs, so I prefer the coarser method. Going the other way and folding the connection, fill and return code check into a generic runner would be a much larger change, and it would put the method name that GetCurrentMethod supplies to messages at risk.

The paging part of GetEvaluatedScope stays where it is. The count and the URL list have no startIndex to send, so paging does not belong in something all three share. The operations that add or remove entities probably treat the change ID as mandatory, which makes theirs a different rule, and I would not bend this method with a switch to cover them.

Order is the detail to be careful about. Today userID is parsed first, then changeID if present, then policyID if present, and the parameters go into the collection as @userID, @productID, @changeID, @policyID. The shared method keeps that sequence exactly. The @result parameter is still created afterwards by each query, so it remains last. If several IDs are malformed, the first one in that sequence is still the one that throws.

Take userID as a valid Guid string, productID "1", changeID "" and policyID "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines the count query skips @changeID because its length is 0, and binds @userID, @productID and @policyID. Under the new lines the same three are bound in the same order, with the same types and the same size of 12 on the product. With both optional IDs null, only @userID and @productID are bound before the return value, now as then.

Now take changeID "abc". Its length is 3, so the check passes and new Guid("abc") throws FormatException, both in the present blocks and in the shared method. A single space behaves likewise: its length is 1, it is not treated as absent, and parsing rejects it. I am deliberately not swapping the check for one that ignores whitespace, since that would turn an error into an unfiltered query. The parsing still happens inside each query's try block, so exceptions take the same route to the caller; only the stack trace gains a frame.

Empty strings are not a theoretical case. Callers already pass "" as the policy ID when they add entities to a change list, so the convention that empty means absent is in real use and has to hold here too. The explanatory comments from GetEvaluatedScope move along with the rule, which means the other two queries gain that explanation without repeating it.

For tests, I would run the paged query and the count against one change list with each combination of the two optional IDs, and check that the total equals the number of rows when everything fits on one page. That assumes the procedures count the same rows, which still has to be checked in the database. A second case should pass a malformed change ID to all three queries and expect FormatException from each, pinning down that only null and empty are treated as absent.

@@ -274,6 +274,31 @@
         }
 
         /// <summary>
+        /// Binds the user, product, change and policy IDs shared by the evaluated scope, its total
+        /// count and the target URL list, so that the three calls always filter alike. The change
+        /// ID and the policy ID are optional.
+        /// </summary>
+        static private void AddScopeFilterParameters(SqlCommand cmd, string userID, string productID,
+                                                     string changeID, string policyID)
+        {
+            cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
+            cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
+            // Checking for null or empty first keeps new Guid from throwing on an absent ID. An
+            // empty string means the parameter is omitted, while a non-empty malformed string
+            // still throws FormatException.
+            if (changeID != null && changeID.Length > 0)
+            {
+                cmd.Parameters.Add("@changeID", SqlDbType.UniqueIdentifier).Value = new Guid(changeID);
+            }
+            // The same optional rule applies to the policy ID. Either ID, both or neither may be
+            // sent.
+            if (policyID != null && policyID.Length > 0)
+            {
+                cmd.Parameters.Add("@policyID", SqlDbType.UniqueIdentifier).Value = new Guid(policyID);
+            }
+        }
+
+        /// <summary>
         /// Returns a page of the evaluated scope. Unlike GetChangeList, both the change ID and the
         /// policy ID are optional filters, and the paging and sorting rules are the same as there.
         /// </summary>
@@ -290,21 +315,7 @@
                     SqlCommand cmd = new SqlCommand("sp_Policy_GetEvaluatedScope", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
-                    // Checking for null or empty first keeps new Guid from throwing on an absent
-                    // ID. An empty string means the parameter is omitted, while a non-empty
-                    // malformed string still throws FormatException.
-                    if (changeID != null && changeID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@changeID", SqlDbType.UniqueIdentifier).Value = new Guid(changeID);
-                    }
-                    // The same optional rule applies to the policy ID. Either ID, both or neither
-                    // may be sent.
-                    if (policyID != null && policyID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@policyID", SqlDbType.UniqueIdentifier).Value = new Guid(policyID);
-                    }
+                    AddScopeFilterParameters(cmd, userID, productID, changeID, policyID);
 
                     // Only positive values are sent, as in GetChangeList.
                     if (startIndex > 0)
@@ -377,16 +388,7 @@
                     SqlCommand cmd = new SqlCommand("sp_Policy_GetEvaluatedScopeTotalCount", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
-                    if (changeID != null && changeID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@changeID", SqlDbType.UniqueIdentifier).Value = new Guid(changeID);
-                    }
-                    if (policyID != null && policyID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@policyID", SqlDbType.UniqueIdentifier).Value = new Guid(policyID);
-                    }
+                    AddScopeFilterParameters(cmd, userID, productID, changeID, policyID);
 
                     SqlParameter retVal = cmd.Parameters.Add("@result", SqlDbType.Int);
                     retVal.Value = -1;
@@ -747,16 +749,7 @@
                     SqlCommand cmd = new SqlCommand("sp_Policy_GetTargetUrlList", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@userID", SqlDbType.UniqueIdentifier).Value = new Guid(userID);
-                    cmd.Parameters.Add("@productID", SqlDbType.VarChar, 12).Value = productID;
-                    if (changeID != null && changeID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@changeID", SqlDbType.UniqueIdentifier).Value = new Guid(changeID);
-                    }
-                    if (policyID != null && policyID.Length > 0)
-                    {
-                        cmd.Parameters.Add("@policyID", SqlDbType.UniqueIdentifier).Value = new Guid(policyID);
-                    }
+                    AddScopeFilterParameters(cmd, userID, productID, changeID, policyID);
 
                     SqlParameter retVal = cmd.Parameters.Add("@result", SqlDbType.Int);
                     retVal.Value = -1;
